A score history message always carries every round of the match, so each send repeats the whole list, a receiver that keeps one instance collects rounds without end, and the text form grows with it. Let callers optionally cap a history to its newest rounds. A capped history should send only those, keep only those after parsing, and state in its text how many older ones it leaves out. Sending must not discard rounds from the sender's own list. Team scores, win level and wire format stay unchanged, and without a positive cap everything behaves as today.

The message holds a list of rounds beside three integers, and the list is the only part whose size depends on how long the match lasts. The writer loops over all of ScoreList and emits a field 1 entry for each item, then writes the team scores and the win level. Nothing in that loop lets a caller ask for less, so the tenth send of a match repeats the nine rounds that the previous one probably carried already.

The receiving side has the matching problem. The header comment says that ParseFrom builds a RoundScore from each field 1 payload and appends it, so an instance that is parsed into repeatedly only ever gains rounds. ToString walks the same list from index 0 to the end, so its text grows at the same rate. One missing notion, a limit on how much history matters, explains all three.

I want that limit to live on the message itself, as a MaxRounds property with a default of zero meaning no limit. A caller can of course assign a shortened list to ScoreList before sending, but then it either loses its full history or has to keep a second list in step. The class already knows the order of its rounds and writes them in that order, so it is the natural place to decide which are newest.

Newest has to mean the end of the list. The header states that list order follows buffer order, and parsed rounds are appended, so the last element is the latest one as far as this class can tell. I do not look inside RoundScore for a round number or a time, because the position already answers the question and the list is written in exactly that order.

All three users of the limit need the same number, namely the index of the first round that falls inside it. I put that in one private property, FirstRound. It gives zero when there is no limit or when the count does not exceed the limit, and otherwise the count minus the limit. It is computed on each read and not stored, because callers can add to ScoreList directly and a stored index would go stale.

Take a list of five rounds, r1 to r5, with scores 3 and 5 and level 2. Today the writer emits five field 1 entries and then the integers. With MaxRounds at 2, FirstRound is 5 minus 2, so 3, and the loop starts at index 3: r4 and r5 go out in that order, followed by the same three integers. With MaxRounds at zero, FirstRound is zero and all five go out as they do now.

Sending must not shorten the list. A sender probably keeps its history for the end of the match, and a method that returns bytes should not alter what it reads. So the writer only skips over the older rounds. If the caller later sets MaxRounds back to zero, the next send carries everything again, which would be impossible if the first send had thrown rounds away.

Parsing is different, since it already changes the list by appending to it. There the point of a limit is that the held history stays bounded, so older rounds really leave the list. Suppose the instance holds four rounds, the buffer brings three more, and MaxRounds is 5. The present code ends with seven rounds. With the limit, FirstRound is 2 after the buffer is read, RemoveRange takes out the two oldest, and five remain.

I apply that once, after the loop over the parsed fields, and not after every append. Removing from the front of a List shifts all the remaining elements, so doing it per round would repeat that work for no gain, and the result is the same. One consequence is worth stating: a list that is already too long gets shortened by the next parse even when the buffer holds no rounds at all. That matches the meaning of the limit, so I leave it so.

There is a sharing aspect too. The ScoreList setter stores the list it is given without copying, so a caller that assigns its own list and then parses with a limit sees rounds disappear from that list. It already sees parsed rounds appear in it today, so the list is shared in both directions. Only a caller that sets the limit meets this, and I say in the comment on MaxRounds that parsing removes rounds.

For the text form, quietly listing fewer rounds would mislead anyone comparing the output with the list. I therefore open the bracket with the number left out: the five-round example reads "{ScoreList : [3 earlier,r4,r5],Team1Score : 3,Team2Score : 5,WinLevel : 2}". The comma after the count is always safe, because rounds are only left out when the limit is at least one, so at least one round follows. After a parse the older rounds are gone from the list, so no count appears for them.

The limit itself is not sent. It says how this instance treats its history, and a fifth field would alter the protocol for a purely local preference. A peer that reads a shortened message sees an ordinary one with fewer field 1 entries. It cannot tell that earlier rounds exist, which is acceptable since the team scores are separate fields and still arrive as set. Whether any client derives totals by adding up rounds still has to be checked before a sender turns the limit on.

Negative values need a decision. The ScoreList setter already prefers ignoring a bad value to throwing, and I follow that tolerance by storing zero for anything negative, so it means no limit and FirstRound has a single special value to test. I also offer a constructor that takes the limit after the three integers. It chains to the existing one, which keeps its signature, and the comment there that speaks of either constructor has to become true of three.

Tests should pin the boundaries. With three rounds, limits of 0, -1, 3 and 4 must give the same bytes and text as an instance without a limit, while a limit of 2 must write only the last two and leave ScoreList.Count at 3. A parse into an instance with existing rounds should leave exactly the newest ones in order, and the integers should round-trip whatever the limit is. A text check for one omitted round completes the set.

@@ -4,6 +4,11 @@
  * per RoundScore, in list order, followed by the three integers, which are always written.
  * ParseFrom builds a new RoundScore from each field-1 payload and appends it, so the list order
  * follows the order in the buffer.
+ *
+ * MaxRounds optionally limits the history to its newest rounds. GetProtoBufferBytes then leaves the
+ * older rounds out of the bytes but keeps them in ScoreList, ParseFrom removes them from ScoreList
+ * once the buffer is read, and ToString gives only their number. The limit is a local setting that
+ * is never written, and it does not affect the three integers.
  */
 using System.Collections.Generic;
 using ProtoBuffer;
@@ -18,6 +23,8 @@
     private int team1Score;
     private int team2Score;
     private int winLevel;
+    // Zero means that the number of rounds is not limited.
+    private int maxRounds;
 
     #region Constructors
 
@@ -27,12 +34,21 @@
 
     /// <summary>
     /// Chaining to this() creates the empty ScoreList before the scores are set, so instances from
-    /// either constructor start with a non-null list.
+    /// any constructor start with a non-null list.
     /// </summary>
     public JSetScoreHistory(int team1Score, int team2Score, int winLevel) : this() {
       Team1Score = team1Score;
       Team2Score = team2Score;
       WinLevel = winLevel;
+    }
+
+    /// <summary>
+    /// Creates a history that is limited to its newest rounds from the start. MaxRounds describes
+    /// which values are accepted and what the limit does.
+    /// </summary>
+    public JSetScoreHistory(int team1Score, int team2Score, int winLevel, int maxRounds)
+      : this(team1Score, team2Score, winLevel) {
+      MaxRounds = maxRounds;
     }
 
     #endregion
@@ -43,6 +59,27 @@
         // Null is ignored, which keeps the list usable by the writer loop and by the Add calls in
         // ParseFrom.
         if (value != null) scoreList = value;
+      }
+    }
+    /// <summary>
+    /// The largest number of rounds to send, to keep after parsing and to show as text. The newest
+    /// rounds are the ones at the end of ScoreList. Zero, the default, means no limit, and negative
+    /// values are stored as zero.
+    /// Setting the limit or sending the message leaves ScoreList as it is. ParseFrom removes the
+    /// rounds beyond the limit from ScoreList, including rounds that were there before the call.
+    /// </summary>
+    public int MaxRounds {
+      get { return maxRounds; }
+      set { maxRounds = value < 0 ? 0 : value; }
+    }
+    /// <summary>
+    /// Index in ScoreList of the oldest round within the limit, which is also the number of rounds
+    /// beyond it. It is worked out on each read because callers can add to ScoreList directly.
+    /// </summary>
+    private int FirstRound {
+      get {
+        if (maxRounds == 0 || ScoreList.Count <= maxRounds) return 0;
+        return ScoreList.Count - maxRounds;
       }
     }
     private bool HasTeam1Score { get; set; }
@@ -76,7 +113,11 @@
     public byte[] GetProtoBufferBytes() {
       var writer = new ProtoBufferWriter();
       
-      foreach (var item in ScoreList) writer.Write(1, item);
+      // Rounds beyond the limit are skipped, not removed, so the sender keeps its full history and
+      // can still send all of it after MaxRounds is set back to zero.
+      for (int i = FirstRound; i < ScoreList.Count; i++) {
+        writer.Write(1, ScoreList[i]);
+      }
       
       writer.Write(2, Team1Score);
       
@@ -116,6 +157,11 @@
 
         }
       }
+
+      // The limit is applied once the whole buffer is read, because each removal from the front
+      // shifts every round that stays.
+      int surplus = FirstRound;
+      if (surplus > 0) ScoreList.RemoveRange(0, surplus);
     }
 
     #endregion
@@ -128,8 +174,12 @@
       // Rounds are comma-separated inside brackets and followed by "],". Two rounds with scores 3
       // and 5 and level 2 give "{ScoreList : [r1,r2],Team1Score : 3,Team2Score : 5,WinLevel : 2}",
       // where r1 and r2 stand for each RoundScore's own text.
+      // Rounds beyond MaxRounds are only counted: five rounds with a limit of 2 give
+      // "[3 earlier,r4,r5]". A limit is at least 1, so a round always follows the comma.
       builder.Append("ScoreList : [");
-      for (int i = 0; i < ScoreList.Count; i++) {
+      int first = FirstRound;
+      if (first > 0) builder.Append(first + " earlier,");
+      for (int i = first; i < ScoreList.Count; i++) {
         if (i == ScoreList.Count - 1) builder.Append(ScoreList[i]);
         else builder.Append(ScoreList[i] + ",");
       }
